Section descriptors in a segment file carry a flag saying the section's data has an MD5 hash, and they store that hash, but nothing ever checks it. A damaged LTree or sector table is parsed as if it were sound, which gives a wrong file tree or wrong chunk offsets with no sign that anything is off. Hashed LTree and sector table data should be checked before it is used, and a mismatch should stop the read with a clear error. A caller should be able to get a list of every damaged section in a segment. A caller should also be able to switch the check off through `VerifySectionHashes` to read a damaged image on a best-effort basis.

`ReadSection` already reads everything a descriptor holds: the section type, a flag decoded by `GetDataFlag`, the previous-section offset, `DataSize`, the padding size, a 16-byte `MD5hashOfData` and a 4-byte checksum. `GetDataFlag` maps 0x00000001 to `DataFlags.MD5_HASHED`, and its own comment says that value means the data includes an md5 check. After that, neither the flag nor the hash is used anywhere. `ReadLTree` reads `DataSize` bytes ending at the descriptor, decodes them as text and builds folders and files from them. `ReadSectorTable` walks every sector table the same way and turns 16-byte records into chunk offsets, sizes and flags. Neither one looks at the hash.

This matters because of what the two parsers do with bad input. A flipped byte in the LTree can change a tab or a newline, and that shifts the column split. Rows are then silently skipped because their field count no longer matches, or a count line produces a different nesting. A flipped byte in a sector table becomes a wrong `Offset` or `DataSize`, and `ReadSector` then reads and decompresses the wrong bytes. In both cases the reader returns results that look plausible, and an examiner has no way to tell them from a good read. The data to catch this is already in the descriptor.

I want one helper that hashes a section's data exactly where the parsers read it: from `Offset - DataSize`, for `DataSize` bytes. This is the same range `ReadLTree` uses and the same range `ReadSectorTable` seeks to. I will stream it through MD5 in blocks of `HASH_BLOCK_SIZE` (65536 bytes) with `TransformBlock` rather than load it all at once. Sector tables in a large segment can be big, and a verification pass over a whole segment should not need memory proportional to the largest section. The helper saves and restores the stream position, so it can be called at any point without disturbing a reader that a caller is about to seek anyway. It returns null if fewer than `DataSize` bytes come back, and that counts as a mismatch.

I considered hashing the buffer `ReadLTree` already reads, since that avoids a second pass over the LTree. It would only cover that one caller, though. `ReadSectorTable` reads in pieces of up to 8192 bytes and stops according to the entry count, so its reads do not line up with the section's data range. A whole-segment check would need a third variant. One streaming helper keeps a single definition of what gets hashed, and the extra read of one section is cheap next to decompressing chunks.

The decision about whether a section carries a hash is made on the decoded flag and requires exactly `DataFlags.MD5_HASHED`. Sections flagged `NONE` or `ENCRYPTED` pass unchecked, so images without hashes behave exactly as they do today. One edge case follows from `GetDataFlag` matching exact values only: a flag with both bits set is logged and becomes `UNKNOWN`, so its hash is not checked. That section is encrypted anyway, so it could not be parsed meaningfully. I will add that consequence to the existing comment in `GetDataFlag` rather than change how flags are decoded, because `DataFlags` is shared model code.

The comparison is a plain byte loop over the two arrays. It also fails when the stored hash is null or has a different length, so a descriptor that is cut short cannot pass by accident. The check sits in `IsSectionDataIntact`, which also hands back the computed digest. The error message can then show the stored and the computed value side by side, formatted as lowercase hex. That is the useful information when someone compares against another copy of the evidence.

`VerifySectionData` is the guard both parsers call. It does nothing when `VerifySectionHashes` is false. Otherwise it throws `InvalidDataException`, already available through `System.IO`, with a message such as "LTree section at offset 4096 fails its MD5 check: stored …, computed …". Throwing is the right response, because both parsers already signal unreadable structure by throwing: "Could not find LTree Section", "No Entry Records found", and the rethrow in `ReadSectorTable`. A corrupt section is the same kind of failure. The guard does not log itself. `ReadSectorTable`'s catch already logs and rethrows, and `ReadLTree` leaves logging to its caller as it does for its other exceptions.

The switch exists because forensic work sometimes needs whatever can be recovered from a damaged image. It defaults to true. That is a deliberate change for current callers: `ReadLTree` and `Read` on a segment whose hashed sections are intact behave as before, while a corrupt hashed section now raises an exception where it used to yield garbage. The reader type that builds the tree calls `ReadLTree` directly and the chunk reads go through `Read`, so both entry points are covered with no change to those callers.

In `ReadLTree` the call goes right after the dedicated reader is opened and before the position is set, so nothing is parsed from unverified bytes. In `ReadSectorTable` it goes inside the loop over tables, before the seek to the table location. Each table is checked just before its entries are read, and a bad second table stops the read even though the first one was fine. Because the exception escapes before `retEntries` is returned, `sectorEntries` stays null. Every later `Read` therefore rescans and throws again rather than using half a table, and I think that is correct.

For callers that want a report instead of an exception, `VerifySections` walks the whole chain. It starts at the trailing descriptor at `Length - 64` and follows `PreviousSectionOffset` back to the first section. It returns the failing descriptors in file order, and an empty list means every hashed section matched. Unlike `SearchSection`, it includes the trailing descriptor itself, because its data is part of the segment too. It ignores the switch, since asking for a report is an explicit request to check. A file shorter than 64 bytes makes the first position negative and throws, the same as `SearchSection`.

The walk also stops when a previous offset is not strictly smaller than the current one. `SearchSections` would loop forever on such a chain whenever it leads back to a descriptor it has already visited. In a routine whose whole point is to examine possibly damaged files, that guard is necessary. A broken chain ends the walk early rather than being reported as a section. The doc comment says so, so that nobody reads an empty list as proof of a complete walk.

Take an LTree descriptor at 0x1000 with `DataSize` 0x200, flag `MD5_HASHED`, and one byte altered at 0xE10. Today the 512 bytes from 0xE00 are decoded and parsed, and the altered row is either skipped or misattributed without any message. With the guard, the MD5 of 0xE00–0xFFF differs from the stored digest, and `ReadLTree` throws `InvalidDataException` naming offset 4096 before any folder event fires. With `VerifySectionHashes` set to false, the same file parses exactly as it does now. A sector table flagged `NONE` is parsed as today whatever the switch says.

The only new import is `System.Security.Cryptography` for `MD5`. `Math`, `StringBuilder` and `InvalidDataException` are already covered by the existing usings. No public name changes. The new field, constant and methods are additions, and the descriptor layout and the reading of section data are untouched.

Tests should cover four cases. First, a segment whose hashed LTree and sector table match parses as before. Second, flipping one data byte in a hashed LTree makes `ReadLTree` throw `InvalidDataException` naming the descriptor offset, and no `eFolderFound` event is raised. Third, the same corruption in a sector table makes `Read` throw on every call. Fourth, with the switch off, both corrupted files read as they do now. For `VerifySections`, the tests should check that it returns exactly the corrupted descriptors in file order, an empty list for a clean segment, and that it terminates when a previous offset points forward.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 using ZLibNet;
 
@@ -34,6 +35,14 @@
         BinaryReader                reader     = null;
         Dictionary<int, SectorTableEntry> sectorEntries = null;
         COMPRESSION_METHOD          compressionMethod = COMPRESSION_METHOD.COMPRESSION_NONE;
+        /// <summary>
+        /// When true, LTree and sector table sections that carry an MD5 of their data are checked
+        /// against it before they are parsed, and a mismatch stops the read with an
+        /// InvalidDataException. Set it to false to read a damaged segment on a best-effort basis.
+        /// </summary>
+        internal bool               VerifySectionHashes = true;
+        // Section data is hashed in blocks of this size, so large sections are never held whole.
+        const int                   HASH_BLOCK_SIZE = 65536;
         #endregion
 
         #region "Event Declaration"
@@ -198,6 +207,10 @@
                     using (BinaryReader reader = new BinaryReader(new FileStream(segmentFilePath, 
                         FileMode.Open, FileAccess.Read, FileShare.Read)))
                     {
+                        // Section data that does not match the MD5 in its descriptor is refused
+                        // before anything is parsed from it.
+                        VerifySectionData(reader, sectionDescriptor, "LTree");
+
                         //read all other records 
                         reader.BaseStream.Position = sectionDescriptor.Offset - sectionDescriptor.DataSize;
                         // A section's data lies directly before its descriptor, so it starts at
@@ -436,6 +449,44 @@
             return lstDescriptors;
         }
 
+        /// <summary>
+        /// Checks every section of the segment that carries an MD5 of its data, from the trailing
+        /// descriptor back to the first section, and returns the descriptors whose data does not
+        /// match, in file order. An empty list means every hashed section matched. The check runs
+        /// whatever VerifySectionHashes says. The walk stops early when a previous-section offset
+        /// does not point backwards, so a broken chain is not walked to its end.
+        /// </summary>
+        internal List<SectionDescriptor> VerifySections()
+        {
+            List<SectionDescriptor> lstFailed = new List<SectionDescriptor>();
+            try
+            {
+                using (BinaryReader binReader = new BinaryReader(new FileStream(segmentFilePath,
+                    FileMode.Open, FileAccess.Read, FileShare.Read)))
+                {
+                    long offset = binReader.BaseStream.Length - 64;
+                    while (true)
+                    {
+                        SectionDescriptor current = ReadSection(binReader, offset);
+                        byte[] computedHash;
+                        if (!IsSectionDataIntact(binReader, current, out computedHash))
+                            lstFailed.Insert(0, current);
+
+                        // A chain that does not step backwards would never reach offset 0.
+                        if (current.PreviousSectionOffset == 0 || current.PreviousSectionOffset >= offset)
+                            break;
+                        offset = current.PreviousSectionOffset;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError(CLASS_NAME, "VerifySections", ex);
+                throw;
+            }
+            return lstFailed;
+        }
+
         private SectionDescriptor ReadSection(BinaryReader binReader, long offset)
         {
             SectionDescriptor ret = new SectionDescriptor();
@@ -454,10 +505,92 @@
             return ret;
         }
 
+        /// <summary>
+        /// Computes the MD5 of a section's data, the DataSize bytes directly before its descriptor.
+        /// Returns null when fewer than DataSize bytes can be read. The stream position is
+        /// restored afterwards.
+        /// </summary>
+        private byte[] ComputeSectionHash(BinaryReader binReader, SectionDescriptor descriptor)
+        {
+            long savedPosition = binReader.BaseStream.Position;
+            try
+            {
+                binReader.BaseStream.Position = descriptor.Offset - descriptor.DataSize;
+                using (MD5 md5 = MD5.Create())
+                {
+                    byte[] block = new byte[HASH_BLOCK_SIZE];
+                    long remaining = descriptor.DataSize;
+                    while (remaining > 0)
+                    {
+                        int read = binReader.BaseStream.Read(block, 0, (int)Math.Min(block.Length, remaining));
+                        if (read <= 0)
+                            return null;
+                        md5.TransformBlock(block, 0, read, null, 0);
+                        remaining -= read;
+                    }
+                    md5.TransformFinalBlock(block, 0, 0);
+                    return md5.Hash;
+                }
+            }
+            finally
+            {
+                binReader.BaseStream.Position = savedPosition;
+            }
+        }
+
+        /// <summary>
+        /// True when the section carries no MD5 of its data, or when the stored MD5 matches the
+        /// data. Only a flag of exactly MD5_HASHED counts as carrying a hash. The computed hash is
+        /// handed back, and it is null when nothing was hashed or the data was cut short.
+        /// </summary>
+        private bool IsSectionDataIntact(BinaryReader binReader, SectionDescriptor descriptor, out byte[] computedHash)
+        {
+            computedHash = null;
+            if (descriptor.Flag != DataFlags.MD5_HASHED)
+                return true;
+
+            computedHash = ComputeSectionHash(binReader, descriptor);
+            if (computedHash == null || descriptor.MD5hashOfData == null
+                || computedHash.Length != descriptor.MD5hashOfData.Length)
+                return false;
+
+            for (int i = 0; i < computedHash.Length; i++)
+                if (computedHash[i] != descriptor.MD5hashOfData[i])
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException when VerifySectionHashes is on and the section's data does
+        /// not match the MD5 stored in its descriptor.
+        /// </summary>
+        private void VerifySectionData(BinaryReader binReader, SectionDescriptor descriptor, string sectionName)
+        {
+            if (!VerifySectionHashes)
+                return;
+
+            byte[] computedHash;
+            if (!IsSectionDataIntact(binReader, descriptor, out computedHash))
+                throw new InvalidDataException(sectionName + " section at offset " + descriptor.Offset
+                    + " fails its MD5 check: stored " + ToHexString(descriptor.MD5hashOfData)
+                    + ", computed " + ToHexString(computedHash));
+        }
+
+        private static string ToHexString(byte[] bytes)
+        {
+            if (bytes == null)
+                return "none";
+
+            StringBuilder sb = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+                sb.Append(b.ToString("x2"));
+            return sb.ToString();
+        }
+
         private DataFlags GetDataFlag(int flag)
         {
             // Matches exact values only, so a value with both bits set is logged and becomes
-            // UNKNOWN.
+            // UNKNOWN, and the data hash of such a section is then not checked.
             switch (flag)
             {
                 case 0x00000001: return DataFlags.MD5_HASHED; // means that the data includes a file-related md5 check
@@ -618,6 +751,10 @@
                     //every sector table of the segment, in file order
                     foreach (SectionDescriptor sectionDescriptor in this.SearchSections(segmentFilePath, SECTION_TYPE.SECTOR_TABLE))
                     {
+                        // A table whose data does not match its stored MD5 is refused before any
+                        // of its entries are trusted.
+                        VerifySectionData(binReader, sectionDescriptor, "Sector table");
+
                         //seek to table location
                         binReader.BaseStream.Position = sectionDescriptor.Offset - sectionDescriptor.DataSize;
 
